Reading chamber replies to the broadcast is fragile. Each field is taken only up to one fixed following label. If a chamber omits a field, for example no Controllertype or COMType, the field before it comes back empty even though its value is in the reply. A short or truncated reply can make the parser throw instead of returning empty fields.

Every field that is present should be read correctly, whatever other fields are missing. A malformed reply should give empty values rather than an exception. The reply format itself stays as it is.

When a chamber answers the broadcast, HandleChamberDetected builds a ChamberData from the reply text in e.ChamberInfo. It calls Between once per field, with the field's own label and the label that is expected to follow it: "IP:" up to "Port:", "Port:" up to "MAC:", and so on. For ProgramController it passes the same label twice, which Between treats as "read to the end of the string".

Between has two weaknesses. First, it searches for the end label starting at indFrom + findfrom.Length before it checks whether indFrom is negative. If the start label is missing, indFrom is -1, so the offset becomes findfrom.Length - 1. When the reply is shorter than that, string.IndexOf throws ArgumentOutOfRangeException. For example, with source "IP:1", the call Between(source, "Controllertype:", "COMType:") searches from offset 14 in a four-character string. That happens inside the listener's event callback, so a single odd reply would surface as an exception rather than as a chamber with blank fields.

Second, the end of each field is tied to exactly one neighbour. Take the reply "IP: 192.168.0.5 Port: 10001 MAC: 00-11-22-33-44-55 Chambertype: KB ProgramController: 1", which has no Controllertype and no COMType. Today Chambertype looks for "Controllertype:", does not find it, and returns an empty string, although "KB" is plainly there. Any missing label wipes out the field in front of it, and a chamber that sends its fields in a different order loses most of them.

The cleaner rule is this: a field's value runs from the end of its label to the nearest following occurrence of any known label, or to the end of the text if none follows. That is what a human reader of the reply would assume. It also makes the ProgramController special case unnecessary, because the last field naturally ends at the end of the string. To apply the rule I need the set of labels in one place. I keep them in a static readonly array next to the other private constants. The same label strings are then used both to find a field and to end its neighbours, so the two cannot drift apart.

I considered patching Between in place: move the indFrom check before the second IndexOf, and fall back to the end of the string when findto is missing. That fixes the crash, but in the example above Chambertype would then run to the end and pick up "KB ProgramController: 1". The single-neighbour design is the real cause, so I replace the helper with a ReadField(source, key) that scans all the other labels. Between is private and has no other caller in this class, so nothing outside depends on it. HandleChamberDetected only changes its calls.

ReadField returns string.Empty for a null or empty source and for a missing label. It uses ordinal comparison, because these are fixed ASCII protocol labels and culture-sensitive matching has no place here. Calling IndexOf with a start equal to source.Length is legal and returns -1, so a label sitting at the very end of the text yields an empty value, not an exception. The trimming moves into ReadField, so the trailing "\r\n" and the spaces around values are still stripped as before, and the property assignments lose their own .Trim() calls.

For a complete reply in the usual order, the result is identical to today. Each field ends at the label that follows it in the order the old code assumed, and ProgramController still runs to the end and is trimmed. So for chambers that already parse correctly, MACAddress, IP and the other values that FormMain later passes to Save stay exactly the same. Save and Load are untouched, and the stored ini format does not change.

In the example reply, the new code gives Chambertype "KB", Controllertype and Comtype empty, and ProgramController "1", where the old code gave empty, empty, empty and "1". For "IP:1" the new code gives IP "1" and every other field empty, instead of throwing.

One thing to keep in mind is that no label may be a substring of another, or a field could be cut short. Checking the list, "IP:", "Port:", "MAC:", "Chambertype:", "Controllertype:", "COMType:" and "ProgramController:" contain none of each other. A value that itself contained a label would still be cut, but the old code had the same limitation for its one end label.

A test should pin down four cases: a full reply parsing to the same values as before, a reply with middle fields missing keeping its neighbours intact, a reordered reply, and empty or very short strings producing empty fields without an exception.

@@ -31,6 +31,7 @@
         private UDPListener _listener = new UDPListener();          // UDP-Listener
         private readonly string BroadCastMessage = "GetConfigDirect";    // Broadcast-Message
         private readonly Regex MAC = new Regex(@"^(([0-9a-fA-F]{2}-){5}[0-9a-fA-F]{2})$"); //MAC-Match
+        private static readonly string[] InfoKeys = { "IP:", "Port:", "MAC:", "Chambertype:", "Controllertype:", "COMType:", "ProgramController:" }; // Schlüssel der Kammerantwort
 
         #endregion
 
@@ -145,13 +146,13 @@
             {
                 ChamberData = new ChamberData() //Umwandlung in ChamberData
                 {
-                    IP = Between(e.ChamberInfo, "IP:", "Port:").Trim(),
-                    Port = Between(e.ChamberInfo, "Port:", "MAC:").Trim(),
-                    MACAddress = Between(e.ChamberInfo, "MAC:", "Chambertype:").Trim(),
-                    Chambertype = Between(e.ChamberInfo, "Chambertype:", "Controllertype:").Trim(),
-                    Controllertype = Between(e.ChamberInfo, "Controllertype:", "COMType:").Trim(),
-                    Comtype = Between(e.ChamberInfo, "COMType:", "ProgramController:").Trim(),
-                    ProgramController = Between(e.ChamberInfo, "ProgramController:", "ProgramController:").Trim()
+                    IP = ReadField(e.ChamberInfo, "IP:"),
+                    Port = ReadField(e.ChamberInfo, "Port:"),
+                    MACAddress = ReadField(e.ChamberInfo, "MAC:"),
+                    Chambertype = ReadField(e.ChamberInfo, "Chambertype:"),
+                    Controllertype = ReadField(e.ChamberInfo, "Controllertype:"),
+                    Comtype = ReadField(e.ChamberInfo, "COMType:"),
+                    ProgramController = ReadField(e.ChamberInfo, "ProgramController:")
                 }
             });
         }
@@ -173,19 +174,33 @@
 
         #endregion
         private IOptionsRepository optionsRepository;
-        private string Between(string source, string findfrom, string findto) //funktion kann nur durch hilfe anderer zugegriffen werden(Like HandleChamberDetected) deshalb private
-        {
-            int indFrom = source.IndexOf(findfrom);
-            int indTo = 0;
-            if (findfrom != findto)
-                indTo = source.IndexOf(findto, indFrom + findfrom.Length);
-            else
-                indTo = source.Length;
-
-            if (indFrom < 0 || indTo < 0)
+        /// <summary>
+        /// liest den Wert hinter einem Schlüssel der Kammerantwort bis zum nächsten bekannten Schlüssel bzw. bis zum Ende
+        /// </summary>
+        /// <param name="source">Antwort der Kammer</param>
+        /// <param name="key">gesuchter Schlüssel</param>
+        private string ReadField(string source, string key) //funktion kann nur durch hilfe anderer zugegriffen werden(Like HandleChamberDetected) deshalb private
+        {
+            if (string.IsNullOrEmpty(source))
                 return string.Empty;
 
-            return source.Substring(indFrom + findfrom.Length, indTo - indFrom - findfrom.Length);
+            int indFrom = source.IndexOf(key, StringComparison.Ordinal);
+            if (indFrom < 0)
+                return string.Empty;
+
+            int start = indFrom + key.Length;
+            int end = source.Length;
+            foreach (string other in InfoKeys) //nächsten folgenden Schlüssel suchen, egal in welcher Reihenfolge
+            {
+                if (other == key)
+                    continue;
+
+                int ind = source.IndexOf(other, start, StringComparison.Ordinal);
+                if (ind >= 0 && ind < end)
+                    end = ind;
+            }
+
+            return source.Substring(start, end - start).Trim();
         }
     }
 }
